The file window swallows most failures. A copy, move or delete that the shell refuses, or that the user cancels halfway, ends in a silent reload, as if it had worked. The properties dialog can fail without any trace. If the folder cannot be watched, or the watcher loses events, live updates just stop. Even the "hidden files: on/off" confirmation is wiped out at once by the reload it triggers. The status line should say what went wrong or was cancelled, with the shell's error code, and messages tied to a reload should stay visible after it.

The window does its file operations through `FileOp`, which fills a `SHFILEOPSTRUCT`, calls `SHFileOperation` and discards both the return value and `fAnyOperationsAborted`. `Paste` and `Delete` run it on a task and continue with `_ => ... Load()`. The continuation never looks at the task, so an exception from the P/Invoke, a nonzero shell code or a user abort all look the same as success. `ShowProperties` ignores the `bool` from `ShellExecuteEx`. `Watch` wraps the whole watcher setup in `catch { }` and never subscribes to `Error`, so a folder that cannot be watched, or a watcher whose buffer overflows, stops live updates without any sign.

There is a second problem under the first. Any message written to `status.Text` just before a `Load()` is lost. `Load` enumerates on a background task, and its UI continuation ends in `ShowStatus()`, which rewrites the whole status line with the folder summary. Setting `SelectedIndex` inside that continuation also calls `ShowStatus` through `SelectionChanged`. The Ctrl+H branch shows the problem today: it calls `Load()` and then sets "hidden files: on", and that text is replaced by the summary moments later. If I only wrote the new error texts into `status.Text`, they would disappear the same way after `Paste` and `Delete`, because both reload afterwards.

So I add one private field, `notice`, which holds a one-shot status message. The end of `Load`'s continuation shows it after its own `ShowStatus()` call and then clears it. It is set before `Load()` is called. The continuation runs later on the UI synchronization context, so the message reaches the user after the reload and stays until the next selection change brings the summary back, as other status messages do now. I considered having `ShowStatus` itself consume the notice. That fails because `ShowStatus` runs twice per load: once from `SelectionChanged` and once explicitly. The notice would be used up by the first call and overwritten by the second. Ctrl+H moves to the same mechanism, so its confirmation finally survives the reload.

For the shell calls, `FileOp` now returns an `int` instead of `void`: 0 on success, otherwise whatever `SHFileOperation` returned. `SHFileOperation` can return 0 while `fAnyOperationsAborted` is set, for example when the user answers no in a confirmation or cancels the progress dialog. That case becomes `ERROR_CANCELLED` (0x04C7), so callers can tell a cancel from a real failure. Going from `void` to `int` is source-compatible with callers that use it as a statement. `FileOp` is internal, so other shell code may call it, and those calls keep compiling. Inside this class the `Task.Run` lambdas now produce `Task<int>`, which the continuations read. A small private helper, `FileOpError`, turns a finished task into status text. A faulted task gives the inner exception message. A cancel gives a plain "move: cancelled" without the "!" prefix, because the user chose it. Any other nonzero code gives "! delete failed (code 0x…)". These codes are not always Win32 errors, so I show the raw hex rather than a guessed message. For example, a delete whose call returns 120 now ends with the summary replaced by "! delete failed (code 0x78)". Before, it ended with only the summary, and the file was still in the list.

`Paste` keeps its behaviour: on a move it still clears the clipboard unconditionally and reloads. Keeping the clipboard after a failed move is arguable, but a partial move leaves paths that no longer exist, and it is a behaviour change the task does not ask for. The only new thing is that the outcome is reported. `Delete` also reports, and that covers both the recycle-bin path and the permanent path with flags 0. On the permanent path the shell shows its own confirmation, so answering no there now produces "delete: cancelled" instead of nothing.

`ShowProperties` becomes `internal static int` and returns 0 or `Marshal.GetLastWin32Error()`. For that value to mean anything, the `ShellExecuteEx` import needs `SetLastError = true`. I read the error inside `ShowProperties`, right after the call, so no other interop call can overwrite it. `Props` turns a nonzero code into text with `System.ComponentModel.Win32Exception`. I write the name fully qualified instead of adding a using for one line. `Props` does not reload, so it writes to `status.Text` directly, like `Rename` does. One edge case: if `ShellExecuteEx` fails but leaves last-error at 0, nothing is shown. That is no worse than today.

In `Watch`, the empty catch becomes a notice ("no live updates: " plus the exception message). `Watch` always runs right after `Load()` in `Go`, `Back`, `Forward` and `Up`, before the continuation runs, so this notice appears once the listing arrives. I also subscribe to `Error`. It is raised on a pool thread, so like the existing `Changed` handler it marshals through `Dispatcher.BeginInvoke`. There it sets a notice from `e.GetException()` and reloads in full, because an overflow means events were lost and the list may be out of date. The reload uses the current `dir`. If the watcher belonged to a folder we have already left, the reload only refreshes the folder we are in, which is harmless.

One corner remains: if a load faults, its branch returns before the notice is shown, so the notice waits for the next successful load. I accept that, because the fault text is the more urgent message then, and the pending text is still true when it does appear.

A test should pin down the following. A cancelled recycle-bin delete leaves "delete: cancelled" on the status line after the reload finishes, not the folder summary. A `FileOp` that returns a nonzero code shows that code in hex. Ctrl+H leaves "hidden files: on" visible after its reload. Selecting another row afterwards brings back the normal summary, which shows the notice is consumed exactly once.

@@ -29,6 +29,9 @@
         FileSystemWatcher? watch;
         DispatcherTimer? watchDelay;
         string? pendingSelect;
+        // One-shot status message shown after the next Load finishes. Load ends in ShowStatus, so
+        // anything written to the status line before a reload would otherwise be overwritten.
+        string? notice;
 
         HackerFiles(ShellTheme theme) : base(theme, "files", 980, 640)
         {
@@ -179,7 +182,7 @@
             else if (ctrl && shift && k == Key.N) NewFolder();
             else if (ctrl && k == Key.L) { path.Focus(); path.SelectAll(); }
             else if (ctrl && k == Key.F) { filter.Focus(); }
-            else if (ctrl && k == Key.H) { hidden = !hidden; Load(); status.Text = hidden ? L("versteckte dateien: an", "hidden files: on") : L("versteckte dateien: aus", "hidden files: off"); }
+            else if (ctrl && k == Key.H) { hidden = !hidden; notice = hidden ? L("versteckte dateien: an", "hidden files: on") : L("versteckte dateien: aus", "hidden files: off"); Load(); }
             else if (ctrl && k == Key.A) list.SelectAll();
             else if (k == Key.Escape) Close();
             else e.Handled = false;
@@ -263,9 +266,16 @@
                 watch.Deleted += (s, e) => Changed(s, e);
                 watch.Changed += (s, e) => Changed(s, e);
                 watch.Renamed += (s, e) => Changed(s, e);
+                // An overflowing buffer loses events, so the list is reloaded in full and the
+                // status line says why.
+                watch.Error += (_, e) => Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    notice = "! " + L("beobachtung unterbrochen: ", "watcher error: ") + (e.GetException()?.Message ?? L("fehler", "error"));
+                    Load();
+                }));
                 watch.EnableRaisingEvents = true;
             }
-            catch { }
+            catch (Exception ex) { notice = "! " + L("keine live-aktualisierung: ", "no live updates: ") + ex.Message; }
         }
 
         void Load(string? select = null)
@@ -333,6 +343,9 @@
                 list.SelectedIndex = sel >= 0 ? sel : rows.Count > 0 ? 0 : -1;
                 if (list.SelectedItem != null) list.ScrollIntoView(list.SelectedItem);
                 ShowStatus();
+                // A pending notice replaces the summary once; the next selection change brings the
+                // summary back.
+                if (notice != null) { status.Text = notice; notice = null; }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -400,7 +413,12 @@
                             (new BinaryReader(ms).ReadInt32() & 2) != 0;
                 string target = dir!;
                 Task.Run(() => FileOp(move ? FO_MOVE : FO_COPY, files, target, FOF_RENAMEONCOLLISION | FOF_ALLOWUNDO))
-                    .ContinueWith(_ => { if (move) Clipboard.Clear(); Load(); }, TaskScheduler.FromCurrentSynchronizationContext());
+                    .ContinueWith(t =>
+                    {
+                        notice = FileOpError(t, move ? L("verschieben", "move") : L("kopieren", "copy"));
+                        if (move) Clipboard.Clear();
+                        Load();
+                    }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (Exception ex) { status.Text = "! " + ex.Message; }
         }
@@ -411,7 +429,17 @@
             if (sel.Count == 0) return;
             Task.Run(() => FileOp(FO_DELETE, sel.Select(x => x.Path).ToArray(), null,
                 permanent ? (ushort)0 : (ushort)(FOF_ALLOWUNDO | FOF_NOCONFIRMATION)))
-                .ContinueWith(_ => Load(), TaskScheduler.FromCurrentSynchronizationContext());
+                .ContinueWith(t => { notice = FileOpError(t, L("löschen", "delete")); Load(); }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>Status text for a finished FileOp task, or null when it succeeded. Shell codes
+        /// are not always Win32 errors, so they are shown raw in hex.</summary>
+        string? FileOpError(Task<int> t, string what)
+        {
+            if (t.IsFaulted) return "! " + what + ": " + (t.Exception?.InnerException?.Message ?? L("fehler", "error"));
+            if (t.Result == ERROR_CANCELLED) return what + ": " + L("abgebrochen", "cancelled");
+            if (t.Result != 0) return "! " + what + L(" fehlgeschlagen (code 0x", " failed (code 0x") + t.Result.ToString("X") + ")";
+            return null;
         }
 
         /// <summary>Inline-Eingabe am Fensterfuß (umbenennen/neuer ordner).</summary>
@@ -495,17 +523,21 @@
             var sel = Sel;
             // With exactly one item selected its properties are shown, otherwise those of the
             // current folder.
-            ShowProperties(sel.Count == 1 ? sel[0].Path : dir!);
-        }
-
-        internal static void ShowProperties(string target)
+            string target = sel.Count == 1 ? sel[0].Path : dir!;
+            int err = ShowProperties(target);
+            if (err != 0) status.Text = "! " + L("eigenschaften: ", "properties: ") + target + " — " + new System.ComponentModel.Win32Exception(err).Message;
+        }
+
+        /// <summary>Opens the shell properties dialog; 0 on success, otherwise the Win32 error
+        /// read right after the call.</summary>
+        internal static int ShowProperties(string target)
         {
             var info = new SHELLEXECUTEINFO
             {
                 cbSize = Marshal.SizeOf(typeof(SHELLEXECUTEINFO)), lpVerb = "properties", lpFile = target,
                 nShow = 1, fMask = 0x0000000C,
             };
-            ShellExecuteEx(ref info);
+            return ShellExecuteEx(ref info) ? 0 : Marshal.GetLastWin32Error();
         }
 
         // ----------------------------------------------- shell32-Dateioperationen
@@ -543,19 +575,25 @@
             public IntPtr hIcon, hProcess;
         }
 
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO info);
 
+        /// <summary>Win32 ERROR_CANCELLED; FileOp returns it when the user aborted the operation.</summary>
+        internal const int ERROR_CANCELLED = 0x04C7;
+
         /// <summary>Copy / Move / Delete per SHFileOperation — Papierkorb-Delete
-        /// kommt damit umsonst.</summary>
-        internal static void FileOp(uint func, string[] from, string? to, ushort flags)
+        /// kommt damit umsonst. Returns 0 on success, the shell's error code, or
+        /// ERROR_CANCELLED when the user aborted.</summary>
+        internal static int FileOp(uint func, string[] from, string? to, ushort flags)
         {
             var op = new SHFILEOPSTRUCT
             {
                 wFunc = func, pFrom = string.Join("\0", from) + "\0\0",
                 pTo = to == null ? null : to + "\0\0", fFlags = flags,
             };
-            SHFileOperation(ref op);
+            int r = SHFileOperation(ref op);
+            // A user abort can come back as success; only the flag tells the two apart.
+            return r == 0 && op.fAnyOperationsAborted ? ERROR_CANCELLED : r;
         }
     }
 }
